A modded client always routes blast, bullet and overlap attacks through the modded commands whenever the host is modded and the attack has a source. There is no way to turn this off for one kind of attack. If one path misbehaves, for example because another mod also reworks bullet or overlap networking, the only fix is to lose the whole mod. I want each of the three kinds to be switchable on its own, so a disabled kind goes out the game's normal way. The switch should take effect on the next attack, without re-hooking. With everything enabled by default, behaviour stays exactly as it is now.

Today the client-side decision to use the modded path is made in three places, and each repeats the same test. The blast hook is a managed detour. It calls `TrackModdedUsers.localUser.CallCmdBlastAttack` when `TrackModdedUsers.isModdedServer` is true and `blastAttack.source_inflictor` is non-null, and otherwise invokes `orig`. The bullet and overlap paths are IL hooks. Each emits a `ldsfld isModdedServer; brfalse branch_after` pair, then `ldarg.0; ldfld source_inflictor; brfalse branch_after`, before calling the send delegate and jumping past the game's own send. Nothing else feeds into the decision, so a user or a compatibility shim cannot keep, say, blast sources while sending overlaps vanilla.

This matters because the three paths differ a lot in how invasive they are. Blast only swaps one call. Bullet and overlap rewrite the game's message flow: the bullet one branches to the end of the `ClientScene.ready` block, and the overlap one skips the `SendByChannel` call. Both also depend on generated clones on the host. If any of those collides with another mod, the reasonable reaction is to disable just that kind. Right now that cannot be expressed.

I want one flags enum with Blast, Bullet and Overlap members, plus None and All. I also want one static field of that type defaulting to All. Because the value is read each time an attack is sent, and not when hooks are applied, changing it mid-run affects the next attack and needs no re-hook. A flags value also makes it cheap to ask whether any source networking is on at all.

I am not using three bool fields read by an `ldsfld` in each IL hook. That would copy the field-load-and-branch pattern a third time per site. The per-site condition is already three loads and two branches, and adding a third is where such copies start to drift. Instead I want a single predicate, `ShouldSendSource(kind, source)`. It returns true only when the kind's bit is set, `TrackModdedUsers.isModdedServer` is true, and the source is non-null. All three sites call it, so the rule lives in one place.

For the blast detour this is a direct call: `ShouldSendSource(SourceNetworking.Blast, blastAttack.source_inflictor)` replaces the two-part condition, and the `else orig.Invoke(blastAttack)` branch stays as it is. For bullets and overlaps I follow the file's existing idiom of local functions passed to `EmitDelegate`, as `SendBulletMessage` and `SendOverlapMessage` already are. A small local function takes the attack and returns the predicate for its kind. The emitted code becomes `ldarg.0`, the delegate call, then `brfalse branch_after`. The branch target is unchanged: `branch_after` is still marked before the original instruction after `FinishMessage` in the bullet case, and before the `PlatformSystems.networkManager` load in the overlap case. A false result therefore still falls through to the game's send.

The stack shape is the same as before. The old code consumed a bool-like value with each `brfalse`, and the new code pushes one argument, gets one bool back and consumes it with a single `brfalse`. Nothing is left on the stack at `branch_after`. The code after the check is untouched: the `messageWriter` or `outgoingMessage` load, the `ldarg.0`, the send delegate and the `br` past the game's send.

The predicate has to be reachable from code generated inside the game's methods. The file already emits `ldsfld` on `TrackModdedUsers.isModdedServer` and `ldsflda` on the internal `OverlapSourceContext.current` into game methods, so internal members work there. Since I go through `EmitDelegate`, the call goes through a delegate in any case, so the predicate can stay internal. I type the source parameter as `SourceInflictor`, which is what `OverlapAttack.source_inflictor` evidently is, given that the file loads `source_chain` from it. The blast and bullet fields are probably the same type, since the whole file treats them interchangeably, but that still has to be checked when compiling.

Some things deliberately do not change. The host side is untouched: `PassSource_IL_OverlapAttack_PerformDamage`, the `OverlapSourceContext` wrapping in `ProcessHits`, and the generated clones that the host invokes with `modified_HandleBulletDamage?.Invoke(reader, message.source_index)` and `modified_HandleOverlapAttackHits?.Invoke(message)`. The option only decides what a client sends. A client with a kind disabled just sends that kind vanilla, which a modded host already handles because it is the same path unmodded clients use. The early returns when a clone failed to generate also stay. If `modified_HandleBulletDamage` is null, the bullet send is never rewritten, and the flag has no effect for that kind.

Two examples. A client on a modded host fires a blast attack with a non-null `source_inflictor`, and the flag is left at All. Today that calls `CallCmdBlastAttack`, and with the new lines the predicate is true so it still calls `CallCmdBlastAttack`. Now set the flag to All without Blast. Today there is no such state. With the new lines the predicate sees the Blast bit cleared, returns false, and `orig.Invoke(blastAttack)` runs. Bullets and overlaps are still sent through their commands, because their bits are set.

For a bullet whose `source_inflictor` is null on a modded host, the old code reached the second `brfalse branch_after` and used the game's send. The new code's predicate returns false on the null check and takes the same branch. The order of checks differs from before, with the enum test now first, but none of them has side effects, so the order cannot be observed.

The header comment says each send path checks `isModdedServer` and a non-null `source_inflictor`. That becomes incomplete, so I will update it to mention the per-kind switch. The bullet comment says "failing either check falls through", which no longer fits a single predicate call, so it will say that failing the check falls through. The blast comment listing the conditions for running the game's report also gets the disabled kind added.

A test should pin three things. First, with the default All, every kind still goes through its command exactly as now. Second, clearing one bit sends only that kind the vanilla way and leaves the other two on their commands. Third, a null source or a non-modded host still yields the vanilla send no matter what the flag holds. Toggling the field between two attacks in one run should change the second attack's path, which checks that the value really is read per send and not captured when the hook is applied.

@@ -1,8 +1,9 @@
 /*
  * Lets a modded client send blast, bullet and overlap attacks to a modded host along with the
- * index of each attack's source. Each send path checks TrackModdedUsers.isModdedServer and a
- * non-null source_inflictor, then calls a command on the local user in place of the game's own
- * send. The bullet and overlap handlers are cloned into delegates that take an already read
+ * index of each attack's source. Each send path checks that its kind of attack is enabled in
+ * enabledSourceNetworking, that TrackModdedUsers.isModdedServer is set and that source_inflictor is
+ * non-null, then calls a command on the local user in place of the game's own send; a kind that is
+ * not enabled is sent the game's way. The bullet and overlap handlers are cloned into delegates that take an already read
  * message. For overlaps, ProcessHits sets OverlapSourceContext.current around PerformDamageServer,
  * whose hook copies it onto the DamageInfo.
  */
@@ -34,14 +35,41 @@
 
   internal static Action<OverlapMessage> modified_HandleOverlapAttackHits;
 
+  /// <summary>
+  /// Kinds of attack whose source index a modded client may send to a modded host.
+  /// </summary>
+  [Flags]
+  internal enum SourceNetworking
+  {
+    None = 0,
+    Blast = 1 << 0,
+    Bullet = 1 << 1,
+    Overlap = 1 << 2,
+    All = Blast | Bullet | Overlap,
+  }
+
+  /// <summary>
+  /// Kinds of attack sent through the modded commands; a kind left out is sent the game's own way
+  /// even to a modded host. Read on every send, so changing it takes effect on the next attack.
+  /// </summary>
+  internal static SourceNetworking enabledSourceNetworking = SourceNetworking.All;
+
+  /// <summary>
+  /// Whether an attack of the given kind goes through the modded command: the kind is enabled, the
+  /// host is modded and the attack has a source.
+  /// </summary>
+  internal static bool ShouldSendSource(SourceNetworking kind, SourceInflictor source) =>
+    (enabledSourceNetworking & kind) != 0 && TrackModdedUsers.isModdedServer && source != null;
+
   private delegate void BlastAttack_ClientReportDamage(in BlastAttack.BlastAttackDamageInfo blastAttack);
   [Hook(typeof(BlastAttack), nameof(BlastAttack.ClientReportDamage))]
   private static void NetworkMessage_On_BlastAttack_ClientReportDamage(
     BlastAttack_ClientReportDamage orig,
     in BlastAttack.BlastAttackDamageInfo blastAttack)
   {
-    // Without a modded host or a known source, the game's own report runs unchanged.
-    if (TrackModdedUsers.isModdedServer && blastAttack.source_inflictor != null)
+    // Without a modded host, a known source or blast sending enabled, the game's own report runs
+    // unchanged.
+    if (ShouldSendSource(SourceNetworking.Blast, blastAttack.source_inflictor))
       TrackModdedUsers.localUser.CallCmdBlastAttack(new BlastMessage(blastAttack));
     else orig.Invoke(blastAttack);
   }
@@ -104,14 +132,14 @@
 
     void SendBulletMessage(NetworkWriter writer, BulletAttack attack) =>
       TrackModdedUsers.localUser.CallCmdBulletAttack(new(writer, attack));
-
-    // The label sits on the original code after FinishMessage, so failing either check falls
+    bool ShouldSendBullet(BulletAttack attack) =>
+      ShouldSendSource(SourceNetworking.Bullet, attack.source_inflictor);
+
+    // The label sits on the original code after FinishMessage, so failing the check falls
     // through to the normal send.
     ILLabel branch_after = cursor.MarkLabelBefore();
-    cursor.Emit<TrackModdedUsers>(OpCodes.Ldsfld, nameof(TrackModdedUsers.isModdedServer));
-    cursor.Emit(OpCodes.Brfalse, branch_after);
-    cursor.Emit(OpCodes.Ldarg_0);
-    cursor.Emit<BulletAttack>(OpCodes.Ldfld, nameof(BulletAttack.source_inflictor));
+    cursor.Emit(OpCodes.Ldarg_0);
+    cursor.EmitDelegate<Func<BulletAttack, bool>>(ShouldSendBullet);
     cursor.Emit(OpCodes.Brfalse, branch_after);
     cursor.Emit<BulletAttack>(OpCodes.Ldsfld, nameof(BulletAttack.messageWriter));
     cursor.Emit(OpCodes.Ldarg_0);
@@ -214,11 +242,12 @@
     { log.LogErrorCaller(cursor, "overlap network source system"); return; }
     void SendOverlapMessage(OverlapAttack.OverlapAttackMessage message, OverlapAttack attack) =>
       TrackModdedUsers.localUser.CallCmdOverlapAttack(new(message, attack));
+    bool ShouldSendOverlap(OverlapAttack attack) =>
+      ShouldSendSource(SourceNetworking.Overlap, attack.source_inflictor);
+    // Failing the check falls through to the game's own send.
     ILLabel branch_after = cursor.MarkLabelBefore();
-    cursor.Emit<TrackModdedUsers>(OpCodes.Ldsfld, nameof(TrackModdedUsers.isModdedServer));
-    cursor.Emit(OpCodes.Brfalse, branch_after);
-    cursor.Emit(OpCodes.Ldarg_0);
-    cursor.Emit<OverlapAttack>(OpCodes.Ldfld, nameof(OverlapAttack.source_inflictor));
+    cursor.Emit(OpCodes.Ldarg_0);
+    cursor.EmitDelegate<Func<OverlapAttack, bool>>(ShouldSendOverlap);
     cursor.Emit(OpCodes.Brfalse, branch_after);
     cursor.Emit<OverlapAttack>(OpCodes.Ldsfld, nameof(OverlapAttack.outgoingMessage));
     cursor.Emit(OpCodes.Ldarg_0);
